When a plot is attached, only the first trace added decides the horizontal range. A longer trace added later, such as a second spectrum with more channels, is cut off at the right edge. The range also stays put when Update recomputes points and a trace gets longer. I want an option, off by default, that makes the horizontal range always cover the longest stored trace: after each trace is added, after each update, and when a plot is attached or reconfigured. With the option off, today's behaviour must stay exactly as it is.

Today the horizontal range is set in a few fixed ways. Attaching a plot runs initializePlot, which sets HorizontalRange to MaximumRange (4096). ConfigurePlot then re-adds the stored traces and reapplies _xRange. After that, the private AddTrace sets the range only when `_traces.Count == 1` and a plot is attached, using that trace's PointsCount. Every later trace leaves the range alone, and the comment there says so directly: "later traces keep that range even if they are longer".

That is a real gap for anyone who overlays traces of different lengths. Say a plot is attached and SetTrace("raw", …) gets a 1024-point list. The first-trace rule sets the axis to 0..1023. A following AddTrace with 2048 points is added to the plot, but the axis stays at 0..1023, so half of the second trace is never shown. The same happens when traces exist before the plot is attached: ConfigurePlot only reapplies the 4096 default, whatever lengths the traces have.

Update has a similar blind spot. It asks each wrapper to rebuild its points and then invalidates the plot. If a wrapper's point count changes in that rebuild, nothing looks at the range again.

The class already has most of what a fit mode needs. UpdateAxisRange is private and never called. It walks every wrapper, takes the largest `Trace.X.Length` and assigns that to HorizontalRange. That is exactly "fit to the longest trace", so I want to build the option around it rather than write a second loop. It uses `Trace.X.Length` where the first-trace rule uses PointsCount. Those are probably the same number, since the wrapper builds the trace from its points. Still, it is worth a check, and a test should pin it for one trace.

One weakness in UpdateAxisRange has to be fixed before I can call it from more places. With no traces, maximum stays 0 and it assigns HorizontalRange = 0. The setter stores that and skips the plot because of the `_xRange > 0` check, but the stored range is lost. Later, ConfigurePlot would reapply 0, and that does nothing. So I make UpdateAxisRange assign only when maximum is greater than zero. Nothing calls it today, so this cannot change any current result.

The option itself is a public bool property that defaults to false. With false, every path runs the same lines as now, so MainForm's calls (SetTrace for raw, rebinned, fluence and so on, plus attaching and detaching the plot) behave exactly as before. When the property is switched to true while a plot is attached, it calls UpdateAxisRange at once, so the plot fits without waiting for the next add or update. Switching it back to false leaves the current range in place. Snapping back to 4096 or to the first trace's length would be a surprise and isn't needed.

I considered a simpler design: always fit to the longest trace and drop the first-trace rule. It is tempting, but it changes behaviour callers may rely on. One example is a caller that sets HorizontalRange by hand after adding the first trace and expects later adds not to move it. An opt-in flag keeps that contract. Growing MaximumRange would not help either, because the problem is which trace sets the range, not the size of the default.

The option has to be applied at three points. In the private AddTrace, inside the existing "plot attached" block, fit mode calls UpdateAxisRange, and otherwise the first-trace rule runs unchanged. I keep the call inside that block, so traces added with no plot do not touch _xRange, just like today. That costs nothing, because attaching a plot later runs ConfigurePlot. In ConfigurePlot, fit mode with at least one trace calls UpdateAxisRange. Otherwise it reapplies _xRange as now, so attaching a plot with no traces still shows 0..4095. In Update, after the wrappers rebuild and before InvalidatePlot, fit mode with a plot attached refits, so the redraw already uses the new range.

Comments need mending where they would become false. The comment in initializePlot says stored traces "do not change the range". In fit mode they do, through ConfigurePlot. The comment on the first-trace rule needs a note that it applies only when fitting is off. The header paragraph at the top should mention the fit mode alongside the existing 4096 and first-trace behaviour.

For edge cases, fit mode takes only the maximum, so a shorter trace added after a longer one never shrinks the range. A 512-point trace after a 2048-point one keeps 0..2047. ClearTraces does not touch the range in either mode, and the next add will refit. With zero traces and fit mode on, ConfigurePlot falls back to reapplying _xRange, and Update's refit is harmless because of the new maximum > 0 check. Setting HorizontalRange by hand while fit mode is on still works, but the next add, update or attach overrides it. That is what the option means.

Here is how the earlier examples come out with the option on. A 1024-point trace gives 0..1023, as before, and the following 2048-point trace now gives 0..2047 instead of staying at 0..1023. Traces of 300 and 700 points stored before attaching now give 0..699 on attach, where today they give 0..4095. With the option off, those same sequences still give 0..1023 and 0..4095.

A test should cover several things. With fit off, adding 1024 and then 2048 points leaves HorizontalRange at 1024, which pins today's behaviour. With fit on, the same sequence gives 2048. Attaching a plot to a manager with 300- and 700-point traces gives 700 with fit on and 4096 with it off. Switching fit on after a short-then-long pair fits at once. Attaching a plot with no traces keeps 4096 in both modes.

@@ -3,7 +3,9 @@
  * attached before or after traces are added. Attaching a plot styles its axes, sets the horizontal
  * range to 4096 and re-adds every stored trace. Each new trace takes a line colour from a shared
  * pool that gives out the least-used colour first, and clearing the traces returns all colours.
- * Update recomputes every trace's points and then redraws the plot.
+ * Update recomputes every trace's points and then redraws the plot. An optional fit mode makes the
+ * horizontal range follow the longest stored trace instead of the first one, after each add, each
+ * update and each time the plot is configured.
  */
 using System.Collections.Generic;
 using USBSpect;
@@ -53,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the horizontal range follows the longest stored trace after each add, each
+        /// update and each time the plot is configured. Off by default, so only the first trace added
+        /// while a plot is attached sets the range. Turning it off keeps the current range.
+        /// </summary>
+        public bool FitHorizontalRangeToTraces
+        {
+            get { return _fitHorizontalRange; }
+            set
+            {
+                if (_fitHorizontalRange != value)
+                {
+                    _fitHorizontalRange = value;
+                    if (_fitHorizontalRange && _spectrumPlot != null)
+                        UpdateAxisRange();
+                }
+            }
+        }
+
         private void initializePlot()
         {
             if (_spectrumPlot != null)
@@ -68,7 +89,7 @@
                 _spectrumPlot.YAxis.Min = 0;
             }
             // Sets the default width outside the null check; ConfigurePlot reapplies it, so traces
-            // stored before the plot was attached do not change the range.
+            // stored before the plot was attached do not change the range unless fit mode is on.
             HorizontalRange = MaximumRange;
         }
 
@@ -85,8 +106,12 @@
                 foreach (TraceWrapper traceWrapper in _traces)
                     sp.AddTrace(traceWrapper.Trace);
 
-                // Reapplies the stored range after the traces are re-added.
-                HorizontalRange = _xRange;
+                // Reapplies the stored range after the traces are re-added, or fits it to the
+                // longest trace in fit mode.
+                if (_fitHorizontalRange && _traces.Count > 0)
+                    UpdateAxisRange();
+                else
+                    HorizontalRange = _xRange;
             }
         }
 
@@ -105,6 +130,10 @@
             // Each wrapper rebuilds its points from its source data before the single redraw.
             foreach (TraceWrapper traceWrapper in _traces)
                 traceWrapper.Update();
+
+            // Point counts may change when traces are rebuilt, so fit mode refits before the redraw.
+            if (_fitHorizontalRange && _spectrumPlot != null)
+                UpdateAxisRange();
 
             InvalidatePlot();
         }
@@ -174,9 +203,12 @@
             if (_spectrumPlot != null)
             {
                 _spectrumPlot.AddTrace(trace);
-                // Only the first trace added while a plot is attached sets the range to its point
-                // count; later traces keep that range even if they are longer.
-                if (_traces.Count == 1)
+                // In fit mode the range follows the longest trace. Otherwise only the first trace
+                // added while a plot is attached sets the range to its point count; later traces
+                // keep that range even if they are longer.
+                if (_fitHorizontalRange)
+                    UpdateAxisRange();
+                else if (_traces.Count == 1)
                     HorizontalRange = traceWrapper.PointsCount;
             }
         }
@@ -192,7 +224,9 @@
                     maximum = length;
             }
 
-            HorizontalRange = maximum;
+            // With no traces the stored range is kept rather than replaced by zero.
+            if (maximum > 0)
+                HorizontalRange = maximum;
         }
 
         public void InvalidatePlot()
@@ -272,5 +306,6 @@
         private List<TraceWrapper> _traces = new List<TraceWrapper>();
         private List<SortableColor> _spectrumColors;
         private int _xRange;
+        private bool _fitHorizontalRange;
     }
 }
